The shared test history records almost none of its commit ids. Only the hotfix id is kept, and only long enough to cherry-pick it. A test that needs a particular commit has to rev-parse a branch name, and that only works for branch tips. The direct fix, the PR merge commits and the cherry-picked copy of the hotfix on release have no branch of their own. Tests can reach them only through fragile ancestry paths such as main~2. Tests should be able to ask the repository for any scenario commit by a stable label, while existing helpers and the history itself stay exactly as they are.

The helper builds real repositories for the comparison tests. Scenario lays down a fixed history: an initial commit, three merges made with --no-ff, a direct commit, a hotfix on main, a cherry-pick of that hotfix onto release, and a release-only commit. Commit already returns the new id by running rev-parse HEAD. Scenario throws that value away everywhere except for the hotfix. It keeps that id in a local variable only to feed it to cherry-pick.

This leaves the tests with a gap. The comparison code reasons about commits: which PR merges are missing from release, which changes arrived by cherry-pick under another id. A test that wants to assert on a specific commit has to find its id again. Today that happens with fixture.Repo.Git("rev-parse", "feature/a"). It works only because feature/a still points at "Add feature A". "Direct fix" has no branch, and neither do the three merge commits or the cherry-picked hotfix on release. To reach the direct fix a test would have to know that it sits at main~2 on the first-parent line, because Hotfix is HEAD and the PR 14 merge is HEAD~1. The copy of the hotfix on release would be release~1. These paths break silently as soon as anyone adds a step to Scenario.

So I want the repository to remember ids under labels that the test author picks. I will expose a read-only dictionary from label to commit id, backed by a private Dictionary. The recording happens at the moment a commit is created, where the id is already in hand.

The recording should not be a second step in Scenario, like a separate call after each Commit. I also don't want to parse log output afterwards. The natural place is the method that creates the commit. Commit gains an optional label parameter. RuleTests calls repo.Commit("three") and repo.Commit("four"), and those calls still compile and still return the same id because the parameter defaults to null. The shared tail of every commit-creating helper becomes one private method. It runs rev-parse HEAD, stores the id under the label if one was given, and returns the id.

Merges and cherry-picks create commits too, but today Scenario issues them as raw Git calls, so they cannot take a label. I will add small helpers, Merge and CherryPick. Each runs exactly the git command Scenario runs today and then records the result. Merge keeps -q, --no-ff and -m with the message. The comment explaining why --no-ff is needed moves into Merge, because that is now where the flag lives. CherryPick runs "cherry-pick" with the id and nothing else, as it does now. The comment about the cherry-pick giving release the same change under a different id stays in Scenario next to the call. I also add Checkout with an optional create switch. It covers both "checkout -q -b name" and "checkout -q name", so Scenario reads as a sequence of intentions and not argument arrays. It builds its arguments with the same conditional collection expression that Clone already uses.

With those helpers, Scenario becomes a rewrite of the same operations in the same order. Every Write call, the git mv, and the branch creation of release at Initial stay untouched. The order of commits, messages, parents and trees is identical, so the history, and every id derived from it, is the same as before. CompareTests and AppModelTests keep getting the repository they get today. Each commit now carries a label: initial, feature-a, merge-12, feature-b, merge-13, direct, reformat, merge-14, hotfix, hotfix-release and release-notes. The hotfix variable remains, now taken from Commit with the hotfix label, and it is still what CherryPick receives.

The labels matter most for duplicate messages. "Hotfix" appears twice, once on main and once as the cherry-pick on release. Keying by message would lose one of them, which is why the caller chooses the key. For a duplicate label I use Dictionary.Add. A test helper that silently overwrote an earlier id would hide a mistake in a scenario, while an ArgumentException during setup points straight at it. Commits without a label, such as the ones in RuleTests, record nothing.

Clone creates a new TestRepo from a path string, so it has no access to the source's labels. A clone therefore starts with an empty dictionary. That is still useful: the ids in the clone are the same objects as in the source, so a test can read the id from the Scenario instance and use it against the clone. I will say so in Clone's summary, so nobody expects the labels to travel with the clone. AppModelTests disposes the scenario source right after cloning. A test there that wants labels would need to read them before disposing, but nothing about the existing flow changes.

The doc comment on Scenario describes the history in prose. Since the labels are now part of what Scenario offers, the summary has to name them and say which commit each one points at. The paragraph about PRs 12, 13 and 14 stays accurate, so I only append to it.

Two examples. Today, a test that wants the direct fix has to run Git("rev-parse", "main~2"). With the new lines it reads Repo.Commits["direct"]. Both give the same forty-character id, because the history does not change. For the release copy of the hotfix, today's test needs rev-parse of release~1. Afterwards, Commits["hotfix-release"] gives it, and it differs from Commits["hotfix"], which is exactly the property a cherry-pick test wants to assert. For RuleTests, Commit("three") returns rev-parse HEAD as before and leaves the dictionary empty.

A test of the helper itself should pin down a few things. Commits["feature-a"] equals rev-parse of feature/a. Commits["merge-12"] has two parents. Commits["hotfix"] and Commits["hotfix-release"] differ while the diff each introduces is the same. Reusing a label throws. These checks belong in the test classes that consume the fixture, not in this helper.

@@ -9,6 +9,14 @@
 public sealed class TestRepo : IDisposable
 {
     public string Path { get; } = Directory.CreateTempSubdirectory("hive-test-").FullName;
+
+    private readonly Dictionary<string, string> _commits = new();
+
+    /// <summary>
+    /// Commit ids recorded under the label given when they were made, so tests can reach commits
+    /// that no branch points at without rev-parse paths such as main~2.
+    /// </summary>
+    public IReadOnlyDictionary<string, string> Commits => _commits;
 
     /// <summary>
     /// Trim drops git's trailing newline, so rev-parse output can be passed straight back as a
@@ -23,12 +31,40 @@
         File.WriteAllText(full, text);
     }
 
-    public string Commit(string message)
+    public string Commit(string message, string? label = null)
     {
         // -A also stages deletions, so the git mv in Scenario commits as a rename.
         Git("add", "-A");
         Git("commit", "-q", "-m", message);
-        return Git("rev-parse", "HEAD");
+        return Record(label);
+    }
+
+    public string Merge(string branch, string message, string? label = null)
+    {
+        // --no-ff forces a merge commit even where a fast-forward was possible, so the PR message
+        // exists in history.
+        Git("merge", "-q", "--no-ff", "-m", message, branch);
+        return Record(label);
+    }
+
+    public string CherryPick(string commit, string? label = null)
+    {
+        Git("cherry-pick", commit);
+        return Record(label);
+    }
+
+    public void Checkout(string branch, bool create = false) =>
+        Git(create ? ["checkout", "-q", "-b", branch] : ["checkout", "-q", branch]);
+
+    /// <summary>
+    /// Returns HEAD's id and, when a label is given, records it in <see cref="Commits"/>; a label
+    /// used twice throws, so a scenario cannot silently lose a commit.
+    /// </summary>
+    private string Record(string? label)
+    {
+        var sha = Git("rev-parse", "HEAD");
+        if (label != null) _commits.Add(label, sha);
+        return sha;
     }
 
     public static TestRepo Init()
@@ -46,6 +82,9 @@
     /// PR 12 ("Merged PR 12: …") changes app.txt and adds a.txt; PR 13 ("Merge pull request #13 from …") adds
     /// b.txt and renames old.txt to renamed.txt; a direct commit adds direct.txt; PR 14 only re-indents
     /// style.css; Hotfix is cherry-picked to release; release alone adds release.txt.
+    /// <see cref="Commits"/> holds every commit under a label: initial, feature-a, merge-12, feature-b,
+    /// merge-13, direct, reformat, merge-14, hotfix, hotfix-release (the cherry-pick on release) and
+    /// release-notes.
     /// </summary>
     public static TestRepo Scenario()
     {
@@ -53,46 +92,47 @@
         repo.Write("app.txt", "one\ntwo\nthree\n");
         repo.Write("style.css", "a {\n  color: red;\n}\n");
         repo.Write("old.txt", "moved\nbut\nnot\nchanged\n");
-        repo.Commit("Initial");
+        repo.Commit("Initial", "initial");
         // release forks at Initial and never receives main's merges.
         repo.Git("branch", "release");
 
-        repo.Git("checkout", "-q", "-b", "feature/a");
+        repo.Checkout("feature/a", create: true);
         repo.Write("app.txt", "one\ntwo\nthree\nfour\n");
         repo.Write("a.txt", "feature a\n");
-        repo.Commit("Add feature A");
-        repo.Git("checkout", "-q", "main");
-        // --no-ff forces a merge commit even where a fast-forward was possible, so the PR message
-        // exists in history.
-        repo.Git("merge", "-q", "--no-ff", "-m", "Merged PR 12: Add feature A", "feature/a");
+        repo.Commit("Add feature A", "feature-a");
+        repo.Checkout("main");
+        repo.Merge("feature/a", "Merged PR 12: Add feature A", "merge-12");
 
-        repo.Git("checkout", "-q", "-b", "feature/b");
+        repo.Checkout("feature/b", create: true);
         repo.Write("b.txt", "feature b\n");
         repo.Git("mv", "old.txt", "renamed.txt");
-        repo.Commit("Add feature B");
-        repo.Git("checkout", "-q", "main");
-        repo.Git("merge", "-q", "--no-ff", "-m", "Merge pull request #13 from org/feature-b", "feature/b");
+        repo.Commit("Add feature B", "feature-b");
+        repo.Checkout("main");
+        repo.Merge("feature/b", "Merge pull request #13 from org/feature-b", "merge-13");
 
         repo.Write("direct.txt", "direct\n");
-        repo.Commit("Direct fix");
-        repo.Git("checkout", "-q", "-b", "chore/css");
+        repo.Commit("Direct fix", "direct");
+        repo.Checkout("chore/css", create: true);
         repo.Write("style.css", "a {\n    color: red;\n}\n");
-        repo.Commit("Reformat style");
-        repo.Git("checkout", "-q", "main");
-        repo.Git("merge", "-q", "--no-ff", "-m", "Merged PR 14: Reformat style", "chore/css");
+        repo.Commit("Reformat style", "reformat");
+        repo.Checkout("main");
+        repo.Merge("chore/css", "Merged PR 14: Reformat style", "merge-14");
         repo.Write("hotfix.txt", "hotfix\n");
-        var hotfix = repo.Commit("Hotfix");
+        var hotfix = repo.Commit("Hotfix", "hotfix");
 
-        repo.Git("checkout", "-q", "release");
+        repo.Checkout("release");
         // The cherry-pick gives release the same change under a different commit id.
-        repo.Git("cherry-pick", hotfix);
+        repo.CherryPick(hotfix, "hotfix-release");
         repo.Write("release.txt", "release only\n");
-        repo.Commit("Release notes");
-        repo.Git("checkout", "-q", "main");
+        repo.Commit("Release notes", "release-notes");
+        repo.Checkout("main");
         return repo;
     }
 
-    /// <summary>A clone of <paramref name="source"/>, bare or with origin/… branches.</summary>
+    /// <summary>
+    /// A clone of <paramref name="source"/>, bare or with origin/… branches. The clone starts with
+    /// no labels in <see cref="Commits"/>; ids recorded on the source are valid in it.
+    /// </summary>
     public static TestRepo Clone(string source, bool bare = false)
     {
         var clone = new TestRepo();
